Looking up a record by key can leave a page showing one row while its page number belongs to another. This happens when the index being searched is not unique, or when only some of its columns are given. A configured sort order that leaves rows tied has a similar problem: their relative order is not fixed, so a row has no stable position. The current record and its page number should always describe the same row, and every row should have one definite position under any sort order. When several rows match a lookup, the first in the current order should be chosen.

FindRecord works in two steps. It reads the index columns of every row in the current filter, in the current order, and walks them until one matches the key values, which gives the position. It then runs a second select to load the whole record. The trouble is that these two steps do not necessarily agree on which row they mean.

The second select builds its conditions only from the first Count columns of the index, using the null-safe operator, and ends in LIMIT 1 with no ORDER BY. If those columns identify a single row, nothing goes wrong. If they match several, the server is free to return any of them, while the position still belongs to the first match in the ordered list. The record and the number handed to SetCurrent can then come from different rows.

A small example shows it. Suppose the unique key is ID, the index covers one column GRP, and rows with ID 1 and ID 2 both hold GRP 7. With OrderBy set to "ID DESC", the ordered list is ID 2, then ID 1. Looking up 7 stops at the first row, so Position is 1, meaning ID 2. The second select asks for GRP null-safe equal to 7, LIMIT 1, and may well return ID 1. The page would then show ID 1 as record 1, although record 1 in that order is ID 2.

The same gap opens with a composite index when fewer values than columns arrive, because the present condition loop stops at Count and ignores the remaining columns. The page calls FindRecord with DataProvider.IndexName and a key, and that key is probably complete in ordinary use. The method itself does not depend on that, though, so I want it to be correct in both cases.

The second cause lies in GetOrderBy. When SelectCommand.OrderBy is filled in, it is returned alone and the unique key fields are never reached. An order on a date or a description easily leaves ties, and the database does not promise to order tied rows the same way in two separate statements. A position computed in one statement is therefore not dependable in the next, even when FindRecord picks the right row.

So I treat this as one problem with two halves: the order has to be total, and the row found has to be the row loaded. Fixing only the order would still leave the second select unordered. Fixing only the lookup would give a correct record with a number that another select might interpret differently.

For the order, GetOrderBy collects up to two terms: the configured OrderBy first, then the unique key fields. With OrderBy empty the result is the key fields alone, exactly as now. With neither it is still an empty string. With OrderBy "DATE" and key ID, the clause goes from DATE alone to DATE followed by the quoted ID. Three rows with IDs 4, 5 and 6 sharing a date then always come out as 4, 5, 6, where today their order is left to the server.

An OrderBy that already names the key simply ends up mentioning it twice, as in ID descending and then ID ascending. The second mention can never decide anything, and MySQL accepts the repetition. I prefer that to inspecting the text of OrderBy for column names: it is free SQL, and it may hold expressions that a simple search would misread.

For the lookup, the first select reads the index columns followed by whichever unique key fields the index does not already contain. Keeping the index columns in front matters, because the comparison addresses row values by ordinal and pairs them with the key values in the same order. The match itself still goes through SameValue, over the same number of leading columns, so what counts as equal does not change.

The second select then conditions on every column that was read, not just the ones that were compared. In the example the list holds GRP and ID, the matched row carries 7 and 2, and both values go into the conditions. Only ID 2 can satisfy them, so the record loaded is the one at position 1. A lookup that already identified one row loads that same row as before, with at most some extra conditions that it satisfies anyway.

A lighter option would be to append the order to the second select and leave its conditions alone. It falls short in one corner: under a case-insensitive collation the database may treat "abc" and "ABC" as equal, while the comparison in code probably does not. The first row in the database's view could then be a different one from the row the scan stopped at. Binding the unique key of the matched row avoids relying on two notions of equality. It also holds if another user inserts a row ahead of it between the two statements, though the position could then be out of date, as it can be now.

Loading by position with a LIMIT offset would be shorter still, but it is exactly what such an insert would upset, so I rule it out. I do add the order to the second select as well, for tables that declare no unique key. There the index columns are all I have, and the configured order is the best way to favour the first match. Rows of such a table that tie on everything remain ambiguous, and nothing in the provider can separate them.

The cost is modest. The first select carries the key columns in addition to the index columns, and a configured sort gains extra terms, which may keep the server from using an index for it. The scan over all rows of the filter remains. Moving the comparison into SQL would change how values such as "12" or an empty string match, and that is a separate decision. Pulling the scan into a method of its own keeps FindRecord readable, with 0 still meaning that no row matched. The comments on the class, the select command and the lookup need to describe the combined order and the choice among several matches.

Tests should cover a non-unique index under a descending order, checking that the record's key and PageNumber both belong to the first match, and a composite index given one value. A tie on the configured order should be pinned by checking that the key breaks it. An empty OrderBy should keep the plain key order, and a lookup with no match should still give a null Item and a PageNumber of 0. I also want to check that the selects behind paging and record navigation take their order from GetOrderBy, as they probably do, since only then does a position mean the same thing everywhere.

@@ -11,7 +11,8 @@
 	/// Reads and writes one table for a page: the current record (Item) and its position
 	/// (PageNumber) among the rows of the current filter, pages of rows for grids and lists, and the
 	/// insert, update and delete of an item. The filter is made of the Parameters that hold a value
-	/// (WHERE `column` = value) and FiltroAtual; rows are ordered by the unique key fields.
+	/// (WHERE `column` = value) and FiltroAtual; rows are ordered by SelectCommand.OrderBy, when it
+	/// is set, and then by the unique key fields, so that each row has one definite position.
 	/// </summary>
 	public abstract class GeneralDataProvider
 	{
@@ -126,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The order (OrderBy, empty for the unique key fields) and parameters of the select.
+		/// The order (OrderBy, empty for the unique key fields alone, which also order the rows
+		/// that OrderBy leaves tied) and parameters of the select.
 		/// </summary>
 		public SelectCommand SelectCommand
 		{
@@ -319,20 +321,26 @@
 		}
 
 		/// <summary>
-		/// " ORDER BY ..." from SelectCommand.OrderBy, else from the unique key fields.
+		/// " ORDER BY ..." from SelectCommand.OrderBy, when set, followed by the unique key fields,
+		/// which decide between the rows it leaves tied; "" when there is neither.
 		/// </summary>
 		private string GetOrderBy()
 		{
+			List<string> Terms = new List<string>();
 			if (!string.IsNullOrEmpty(SelectCommand.OrderBy))
 			{
-				return " ORDER BY " + SelectCommand.OrderBy;
+				Terms.Add(SelectCommand.OrderBy);
 			}
 			string[] KeyFields = GetUniqueKeyFields();
-			if (KeyFields == null || KeyFields.Length == 0)
+			if (KeyFields != null && KeyFields.Length > 0)
+			{
+				Terms.Add(QuoteNames(KeyFields));
+			}
+			if (Terms.Count == 0)
 			{
 				return "";
 			}
-			return " ORDER BY " + QuoteNames(KeyFields);
+			return " ORDER BY " + string.Join(", ", Terms);
 		}
 
 		private string QuoteNames(IEnumerable<string> Names)
@@ -363,7 +371,8 @@
 		/// Makes current the row whose IndexName columns equal KeyValues (given one by one or as
 		/// one array), PageNumber its position in the current filter; Item null and PageNumber 0
 		/// when the filter holds no such row or there are no key columns. An index the provider
-		/// does not know is taken as the unique key fields.
+		/// does not know is taken as the unique key fields. When several rows match, Item and
+		/// PageNumber are both those of the first one in the order of the selects.
 		/// </summary>
 		public void FindRecord(string IndexName, bool b, params object[] KeyValues)
 		{
@@ -379,33 +388,22 @@
 			}
 			Dictionary<string, object> Values = new Dictionary<string, object>();
 			string Where = GetWhere(Values);
-			DataTable Rows = Dao.RunSql("SELECT " + QuoteNames(KeyFields) + " FROM " + Dao.PoeColAspas(TableName) + Where + GetOrderBy(), Values).Tables[0];
-			Dictionary<string, FieldBase> Fields = CreateItemFields();
-			int Position = 0;
-			for (int i = 0; i < Rows.Rows.Count && Position == 0; i++)
-			{
-				bool Equal = true;
-				for (int k = 0; k < Count && Equal; k++)
-				{
-					Equal = SameValue(Fields, KeyFields[k], Rows.Rows[i][k], Keys[k]);
-				}
-				if (Equal)
-				{
-					Position = i + 1;
-				}
-			}
+			string[] RowFields = GetRowFields(KeyFields);
+			DataTable Rows = Dao.RunSql("SELECT " + QuoteNames(RowFields) + " FROM " + Dao.PoeColAspas(TableName) + Where + GetOrderBy(), Values).Tables[0];
+			int Position = FindPosition(Rows, KeyFields, Keys, Count);
 			if (Position == 0)
 			{
 				Item = null;
 				_PageNumber = 0;
 				return;
 			}
+			// Every column read takes part, so the row loaded is the one found at Position.
 			List<string> Conditions = new List<string>();
-			for (int k = 0; k < Count; k++)
-			{
-				Conditions.Add(Dao.PoeColAspas(KeyFields[k]) + " <=> " + AddValue(Values, Rows.Rows[Position - 1][k]));
-			}
-			string Sql = "SELECT * FROM " + Dao.PoeColAspas(TableName) + (Where.Length == 0 ? " WHERE " : Where + " AND ") + string.Join(" AND ", Conditions) + " LIMIT 1";
+			for (int k = 0; k < RowFields.Length; k++)
+			{
+				Conditions.Add(Dao.PoeColAspas(RowFields[k]) + " <=> " + AddValue(Values, Rows.Rows[Position - 1][k]));
+			}
+			string Sql = "SELECT * FROM " + Dao.PoeColAspas(TableName) + (Where.Length == 0 ? " WHERE " : Where + " AND ") + string.Join(" AND ", Conditions) + GetOrderBy() + " LIMIT 1";
 			DataTable Table = Dao.RunSql(Sql, Values).Tables[0];
 			SetCurrent(Table, Position);
 		}
@@ -576,6 +574,45 @@
 		}
 
 		/// <summary>
+		/// The columns that tell the rows of a lookup apart: those of the index, first and in their
+		/// order, then the unique key fields it lacks.
+		/// </summary>
+		private string[] GetRowFields(string[] IndexFields)
+		{
+			List<string> Fields = new List<string>(IndexFields);
+			foreach (string KeyField in GetUniqueKeyFields() ?? new string[0])
+			{
+				if (!Fields.Contains(KeyField))
+				{
+					Fields.Add(KeyField);
+				}
+			}
+			return Fields.ToArray();
+		}
+
+		/// <summary>
+		/// The 1-based position of the first row whose first Count columns, those of KeyFields,
+		/// equal Keys; 0 when there is none.
+		/// </summary>
+		private int FindPosition(DataTable Rows, string[] KeyFields, List<object> Keys, int Count)
+		{
+			Dictionary<string, FieldBase> Fields = CreateItemFields();
+			for (int i = 0; i < Rows.Rows.Count; i++)
+			{
+				bool Equal = true;
+				for (int k = 0; k < Count && Equal; k++)
+				{
+					Equal = SameValue(Fields, KeyFields[k], Rows.Rows[i][k], Keys[k]);
+				}
+				if (Equal)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Whether a column's value in a row equals a key value, both read through the column's
 		/// field (so "12" equals 12, and "" equals NULL).
 		/// </summary>
